The nine gateway and server settings that make up a complete base configuration are spelled out twice in RegistryConfig: once as a chain of nine near-identical presence checks, and again as nine copy lines from the machine-wide key to the per-user key. Both lists must hold the same names for the two features to agree, but nothing ties them together. Adding a tenth base setting, or reordering one, invites a slip where the check and the copy drift apart. Please tidy this so the set is written down once, with behaviour unchanged.

IsConfigurationPresent checks nine values through KeyExists, one after another, in this order: AddrExtFaxEnabled, AddrExtFaxPostfix, AddrExtFaxPrefix, AddrExtSmsEnabled, AddrExtSmsPrefix, AddrExtSmsPostfix, AddrExtSmsStarts, FmsrvPort, FmsrvServer. Each check is its own four-line if block with the same shape, "if (KeyExists(name, bGlobal) == false) { return false; }", and only the name changes. CopyBaseValuesToLocalConfig then has nine lines of the form regLocal.SetValue(name, regGlobal.GetValue(name, "")), again in the same order.

The doc comment on IsConfigurationPresent already says the two methods are meant to use the same set, so that a complete machine-wide set is carried over as a whole. Today that promise holds only because somebody typed the same nine names twice. The shape of the code is the problem: it is a stylistic duplication, with forty-odd lines that say "for each of these names, do one thing", and it hides the one fact that matters, which names belong to the set.

I want the set written once, as a private static readonly string array next to m_location in the declarations region. Its entries are the existing constants, in exactly the order the checks run now. Both methods then loop over it. The array is private because no caller needs it. The public constants stay as they are, since RecipientParser, OM and the tests refer to them by name.

The code itself suggests another route: a helper that takes a name and a flag and does either the check or the copy. That would add a mode switch for no gain, and the copy needs two instances while the check needs one location. A plain list that both methods walk keeps each method readable at a glance. I also prefer an array to a List or some other collection, since nothing ever changes it and the file uses string arrays elsewhere.

Behaviour has to stay identical. The check loop keeps the early exit: the first name for which KeyExists returns false makes the method return false, and return true stays after the loop. Because the array keeps the old order, the registry is read in the same sequence. That matters only in that no extra reads happen after the first miss, just as before. The copy loop keeps IsGlobalConfigurationPresent() == true as its gate, keeps the two RegistryConfig instances on REG_CONFIG and REG_GLOBAL_CONFIG, and for each name calls regGlobal.GetValue(name, "") and passes the result to regLocal.SetValue. The SetValue results are still ignored, as the method's comment says.

An example makes the equivalence concrete. Say the machine-wide key holds all nine values and the per-user key holds none. Today IsGlobalConfigurationPresent runs nine KeyExists calls on the machine-wide path and returns true, and the copy then writes nine per-user values. The new loop makes the same nine calls in the same order and writes the same nine values. Now say the machine-wide key lacks only FmsrvServer. The present code gets past eight if blocks and returns false at the ninth, so nothing is copied. The loop reaches FmsrvServer as its last entry and returns false too, so again nothing is copied.

One subtle point is static initialisation. The array is filled from const fields, which the compiler inlines, so there is no ordering hazard between the static field and the constants. The array is readonly, so the reference cannot be swapped. Its elements could in principle be assigned, but only code inside the class could do that, and nothing does.

The doc comment on IsConfigurationPresent should say what is now really true: the names come from the same list that CopyBaseValuesToLocalConfig walks, and they are checked in list order. I also give the new field a short summary that states its purpose, which is the one place to add or remove a base setting. The comment on CopyBaseValuesToLocalConfig still reads correctly ("each of the nine values is read as a string from the machine-wide key and written to the per-user key"), so it can stay.

The unused-looking imports at the top of the file are outside this task, and I leave them alone. So is the per-instance m_location behaviour of the local check, which the existing comment already explains.

For tests, the existing cases already pin the important behaviour. After CopyBaseValuesToLocalConfig runs against a complete machine-wide set, IsLocalConfigurationPresent must be true. A useful sharper case would remove each of the nine values from a test location in turn and assert that the presence check turns false every time. That would catch a name dropped from the list. The example program's calls to IsGlobalConfigurationPresent, IsLocalConfigurationPresent and CopyBaseValuesToLocalConfig keep the same signatures and results.

@@ -117,6 +117,25 @@
         /// keeps the per-user path.
         /// </summary>
         private string m_location = REG_CONFIG;
+
+        /// <summary>
+        /// The nine gateway and server values that make up a complete base configuration, in the
+        /// order they are checked and copied. IsConfigurationPresent and
+        /// CopyBaseValuesToLocalConfig both walk this one list, so the check and the copy always
+        /// agree; add or remove a base setting here only.
+        /// </summary>
+        private static readonly string[] BaseValueNames = new string[]
+        {
+            AddrExtFaxEnabled,
+            AddrExtFaxPostfix,
+            AddrExtFaxPrefix,
+            AddrExtSmsEnabled,
+            AddrExtSmsPrefix,
+            AddrExtSmsPostfix,
+            AddrExtSmsStarts,
+            FmsrvPort,
+            FmsrvServer
+        };
         #endregion
 
         public RegistryConfig()
@@ -143,49 +162,21 @@
         }
 
         /// <summary>
-        /// True only when all nine gateway and server values exist; the first missing one returns
-        /// false. This is the same set CopyBaseValuesToLocalConfig copies, so a complete
-        /// machine-wide set is carried over as a whole. The local check looks at this instance's
+        /// True only when all nine gateway and server values exist, checked in list order; the
+        /// first missing one returns false. The names come from the same list that
+        /// CopyBaseValuesToLocalConfig walks, so a complete machine-wide set is carried over as a
+        /// whole. The local check looks at this instance's
         /// key, which differs from the per-user path when another location was passed to the
         /// constructor.
         /// </summary>
         private bool IsConfigurationPresent(bool bGlobal)
         {
-            if (KeyExists(AddrExtFaxEnabled, bGlobal) == false)
-            {
-                return false;
-            }
-            if (KeyExists(AddrExtFaxPostfix, bGlobal) == false)
-            {
-                return false;
-            }
-            if (KeyExists(AddrExtFaxPrefix, bGlobal) == false)
-            {
-                return false;
-            }
-            if (KeyExists(AddrExtSmsEnabled, bGlobal) == false)
-            {
-                return false;
-            }
-            if (KeyExists(AddrExtSmsPrefix, bGlobal) == false)
-            {
-                return false;
-            }
-            if (KeyExists(AddrExtSmsPostfix, bGlobal) == false)
-            {
-                return false;
-            }
-            if (KeyExists(AddrExtSmsStarts, bGlobal) == false)
-            {
-                return false;
-            }
-            if (KeyExists(FmsrvPort, bGlobal) == false)
-            {
-                return false;
-            }
-            if (KeyExists(FmsrvServer, bGlobal) == false)
-            {
-                return false;
+            foreach (string name in BaseValueNames)
+            {
+                if (KeyExists(name, bGlobal) == false)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -202,15 +193,10 @@
             {
                 RegistryConfig regLocal = new RegistryConfig(REG_CONFIG);
                 RegistryConfig regGlobal = new RegistryConfig(REG_GLOBAL_CONFIG);
-                regLocal.SetValue(AddrExtFaxEnabled, regGlobal.GetValue(AddrExtFaxEnabled, ""));
-                regLocal.SetValue(AddrExtFaxPostfix, regGlobal.GetValue(AddrExtFaxPostfix, ""));
-                regLocal.SetValue(AddrExtFaxPrefix, regGlobal.GetValue(AddrExtFaxPrefix, ""));
-                regLocal.SetValue(AddrExtSmsEnabled, regGlobal.GetValue(AddrExtSmsEnabled, ""));
-                regLocal.SetValue(AddrExtSmsPrefix, regGlobal.GetValue(AddrExtSmsPrefix, ""));
-                regLocal.SetValue(AddrExtSmsPostfix, regGlobal.GetValue(AddrExtSmsPostfix, ""));
-                regLocal.SetValue(AddrExtSmsStarts, regGlobal.GetValue(AddrExtSmsStarts, ""));
-                regLocal.SetValue(FmsrvPort, regGlobal.GetValue(FmsrvPort, ""));
-                regLocal.SetValue(FmsrvServer, regGlobal.GetValue(FmsrvServer, ""));
+                foreach (string name in BaseValueNames)
+                {
+                    regLocal.SetValue(name, regGlobal.GetValue(name, ""));
+                }
             }
         }
 
